In Target Thwack every AI player picks one target at random when it is set up and follows that same target for the whole round. Once the AI has painted that target in its own color it keeps chasing a target it already owns, so it stops scoring and never contests anything else. AI players should move on to another target that does not show their color once they own the one they follow, after a short, tunable pause. There should be an option to turn this off and keep the old behavior.

Right now `SetupPlayer` gives each AI player its `ControllerAI.followThis` once, from `targets[Random.Range(0, targets.Count)]`, and nothing else in the class ever assigns `followThis` again. Scoring is rebuilt every frame in `Update` by comparing each target's `TargetVFX` renderer color with the player's `playerColor`, and painting happens in `ProcessCollisionEnter` when a `Character` hits a "Color" object. So an AI that reaches its target and paints it has nowhere left to go: its goal is already met and it keeps steering at it.

Take six targets as an example. Each one is worth `Mathf.Min((1000f/6) * 3f, 1000f)`, which is 500 points. An AI that follows target 3 and paints it sits at 500 from then on. The only way it gains more is by bumping into another target by accident. Meanwhile a human can take the other five targets freely. The existing comment says outright that each AI follows one target picked at random at setup, so this is the design as it stands, not a bug hidden somewhere.

What I want is a retarget rule that lives in this manager, because this is the class that knows which targets exist and which color each one shows. When an AI's followed target shows that AI's color, the AI should pick a different target that does not show its color. I'd rather not react on the very frame of the hit. The AI is still in contact, the target is glowing, and turning around mid-impact would look twitchy. So I'll wait a small delay measured on the same "Global Time" Chronos clock that `startupDelay` already uses, which keeps it consistent with pausing and time scaling in this scene.

I could hook this into `ProcessCollisionEnter`, retargeting right when an AI paints its own target. That misses the case where `followThis` ends up null, and it would put the delay logic into a collision callback that runs only on contact. Checking once per frame in `Update` is simpler and catches every route by which the followed target comes to show the AI's color. `Update` already does a `GetComponent<TargetVFX>()` per target per player per frame for scoring. One extra lookup per AI player is in the same range of cost.

The color comparison is now needed in two places: the scoring loop and the retarget check. So I'll pull it into a small private helper that takes a target `Transform` and a player index and returns whether that target's material color equals the player's color. The scoring loop calls it for `targets[j]` and player `i`. Its result is exactly the condition it checks today, so scores are unchanged. The comment above that line stays true as written.

A second private helper picks a target for a player. It collects every target in `targets` that is not the excluded transform and does not show the player's color. If there is none, it returns null; otherwise it returns one of them at random. Returning null leaves the decision to the caller. `Update` then keeps the current target. That means an AI that owns every other target keeps following what it has instead of hopping around each frame, which matters when it owns all of them.

`SetupPlayer` uses the same picker with nothing excluded, falling back to the old uniform random pick over all `targets` if the picker returns null. At setup the targets almost certainly show none of the players' colors, so the candidate list is the whole list and the pick is uniform, as it is now. With an empty `targets` list the fallback still indexes `targets[Random.Range(0, 0)]` and fails exactly as it does today. The existing comment already states that requirement, so I keep the comment and only update its first half to say the AI moves on later.

For the per-frame check I need state per player slot. I'll keep a `List<float>` of four retarget timers, mirroring how `playerDeathTimes` is declared, indexed like `scores` and `players`. For each player slot with `isAI` set, I take the `ControllerAI` from `player.GetComponent<Character>().character`, the same path `SetupPlayer` uses, and skip the slot if it is missing. If `followThis` is non-null and does not show the player's color, the timer resets to zero and nothing happens. Otherwise the timer grows by the clock's `deltaTime`. Once it reaches the delay, the picker runs, excluding the current target. On a non-null result, `followThis` is replaced and the timer resets. On null, the timer is not reset, so the AI checks again on later frames and grabs a target the moment a rival repaints one.

Two public fields make this tunable from the inspector. A bool, on by default, enables retargeting; turning it off restores today's behavior exactly, since nothing else touches `followThis`. A float sets the delay, 0.5 seconds by default. The whole retarget block is also skipped when `targets` is empty, so a scene without targets does not go through the loop at all. Non-AI slots are skipped before touching `player`, which matters for empty slots like the two `LegacyGame.Empty` entries a test passes.

Back to the six-target example with the new lines. The AI paints target 3; its color now matches. Over the next 0.5 seconds of Global Time the timer builds up. Then the picker collects targets 0, 1, 2, 4 and 5, minus any already in the AI's color, and the AI is sent to one of them at random. If a human repaints target 3 while the AI is away, the AI may get sent back there later, which is what contesting targets should look like. If the AI owns all six, the picker returns null and the AI stays put until something changes.

Scoring is unaffected. The score cap of 1000 still means two owned targets max out a player when there are six. An AI at the cap still roams, which I think is right: defending territory by repainting rivals' targets is the point. What callers do today still works. The scene builder only adds to `targets`, and the test starts a game with two humans and two empty slots, so no AI slot is ever set up there and the new block never touches a `ControllerAI`.

A test should pin down a few behaviors. With the option on and an AI whose followed target is painted in its color, `followThis` changes to a target not in its color only after the delay has passed, and not before. When every other target already shows the AI's color, `followThis` stays where it is. With the option off, `followThis` never changes after setup. It is also worth checking that scores for a fixed set of painted targets come out the same as before, since the scoring comparison now goes through the helper.

I'll also add a sentence to the header comment, since it describes what the manager does each frame and would otherwise leave out the retargeting.

@@ -2,7 +2,8 @@
  * Runs a target-painting minigame in which players hit targets to recolor them, and each frame
  * every player's score is recounted from the targets currently showing that player's color.
  * Collision and trigger callbacks, selected by their id string, handle coloring, forced ragdolls,
- * respawns and AI jumps. The game ends once gameTime passes timeLimit while no level is loading.
+ * respawns and AI jumps. AI players move on to another target once the one they follow shows
+ * their color. The game ends once gameTime passes timeLimit while no level is loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
     public List<Transform> targets = new List<Transform>();
 
+    /// <summary>
+    /// When set, an AI player whose followed target already shows its color picks another target
+    /// that does not. When cleared, each AI keeps the target it was given at setup.
+    /// </summary>
+    public bool aiRetargetOwnedTargets = true;
+    /// <summary>
+    /// Seconds on the Global Time clock an AI keeps following a target it owns before moving on.
+    /// </summary>
+    public float aiRetargetDelay = 0.5f;
+
+    private List<float> aiRetargetTimers = new List<float> { 0, 0, 0, 0 };
+
     public override void Awake()
     {
         base.Awake();
@@ -48,7 +61,7 @@
             {
                 // A target counts for a player only when its renderer color exactly equals that
                 // player's color.
-                if(targets[j].gameObject.GetComponent<TargetVFX>().r.material.color == PlayerManager.instance.players[i].playerColor)
+                if(IsTargetOwnedBy(targets[j], i))
                 {
                     // Each owned target is worth 3000 divided by the number of targets, capped at
                     // 1000. With 6 targets each is worth 500, so two targets reach the 1000 total
@@ -63,6 +76,46 @@
             }
         }
 
+        if (aiRetargetOwnedTargets && targets.Count > 0)
+        {
+            float retargetDeltaTime = Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Global Time").deltaTime;
+
+            for (int i=0; i<4; i++)
+            {
+                if (!PlayerManager.instance.players[i].isAI)
+                {
+                    continue;
+                }
+
+                ControllerAI ai = PlayerManager.instance.players[i].player.GetComponent<Character>().character.GetComponent<ControllerAI>();
+                if (ai == null)
+                {
+                    continue;
+                }
+
+                // Only a target already showing this AI's color (or no target at all) starts the timer.
+                if (ai.followThis != null && !IsTargetOwnedBy(ai.followThis, i))
+                {
+                    aiRetargetTimers[i] = 0f;
+                    continue;
+                }
+
+                aiRetargetTimers[i] += retargetDeltaTime;
+                if (aiRetargetTimers[i] < aiRetargetDelay)
+                {
+                    continue;
+                }
+
+                // If every other target already shows this AI's color, keep the current one.
+                Transform nextTarget = PickTargetForPlayer(i, ai.followThis);
+                if (nextTarget != null)
+                {
+                    ai.followThis = nextTarget;
+                    aiRetargetTimers[i] = 0f;
+                }
+            }
+        }
+
         if (gameTime > timeLimit && !TransitionManager.instance.isLoadingLevel)
         {
 
@@ -73,6 +126,34 @@
     public List<int> CalculateScores()
     {
         return scores;
+    }
+
+    private bool IsTargetOwnedBy(Transform target, int playerIndex)
+    {
+        return target.gameObject.GetComponent<TargetVFX>().r.material.color == PlayerManager.instance.players[playerIndex].playerColor;
+    }
+
+    /// <summary>
+    /// Picks a random target that does not show the player's color, skipping exclude.
+    /// Returns null when there is no such target.
+    /// </summary>
+    private Transform PickTargetForPlayer(int playerIndex, Transform exclude)
+    {
+        List<Transform> candidates = new List<Transform>();
+        for (int j=0; j<targets.Count; j++)
+        {
+            if (targets[j] != exclude && !IsTargetOwnedBy(targets[j], playerIndex))
+            {
+                candidates.Add(targets[j]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public override void UpdateGameTimeText(float time)
@@ -101,9 +182,15 @@
 
         if(PlayerManager.instance.players[i].isAI)
         {
-            // Each AI follows one target picked at random at setup, which requires targets to be
-            // non-empty.
-            PlayerManager.instance.players[i].player.GetComponent<Character>().character.GetComponent<ControllerAI>().followThis = targets[Random.Range(0, targets.Count)];
+            // Each AI starts on a target picked at random at setup, which requires targets to be
+            // non-empty, and moves on later once that target shows its color.
+            Transform firstTarget = PickTargetForPlayer(i, null);
+            if (firstTarget == null)
+            {
+                firstTarget = targets[Random.Range(0, targets.Count)];
+            }
+            PlayerManager.instance.players[i].player.GetComponent<Character>().character.GetComponent<ControllerAI>().followThis = firstTarget;
+            aiRetargetTimers[i] = 0f;
         }
     }
 
